A jump symbol exposes its signal code and its departure flag separately, but it cannot say whether another jump symbol is the opposite end of the same jump. Callers must combine the two values themselves, and a plain comparison treats two blank codes as a match. Let a symbol answer this directly: same non-blank code, opposite direction. Existing members must keep behaving as they do.

WatariSymbol carries the two facts that define a jump: IsDeparture says which end it is, and the signal code, returned as is by GetSignalCode, says which jump it belongs to. Nothing here puts them together. Callers do it by hand: WireNoUtils selects symbols whose SignalCode is equal and separately tests for a departure on one side and a non-departure on the other, and ConnectedPageUpdater also mixes code comparison with direction tests. The rule for what makes two symbols a pair belongs to the symbol, so I want it stated here once.

The awkward part is the blank code. GetSignalCode returns SignalCode with no check, so a symbol whose code was never filled in hands out null, or an empty string if that is what the drawing holds. EditorWireCreator already skips a null code, while XRefAttributeManager substitutes an empty string, so callers do meet the case. Take a departure and an arrival that both have "" as their code: comparing the codes today gives true, and with the flags being opposite they look like a pair although nobody has assigned them to the same jump. With the new IsPairedWith the answer is false, because HasSignalCode is false for "". For a departure with "X10" and an arrival with "X10", the answer is true; if both are departures, it is false.

I add HasSignalCode as a property of its own rather than burying the test in the pair check, since a caller may want to know that a symbol is unassigned without having a second symbol at hand. It treats whitespace as blank too, because a code of spaces identifies nothing to a person reading the drawing. Returning null or a trimmed string from GetSignalCode would be another route, but that changes what existing callers receive, so I leave that method and the SignalCode property alone. For the same reason the comparison stays exact and case-sensitive, like the equality callers use now; "X10" and "x10" are different signals.

A null argument simply gives false: no symbol is no partner. A symbol compared with itself is also false, since its direction cannot differ from its own. Only one side needs the blank test, because equal codes mean that the other side is non-blank as well, and the result is therefore the same whichever symbol is asked. Several arrivals may share one departure's code; the method answers for two given symbols and does not choose among candidates, nor does it look at the page or the description.

Tests should pin the matching opposite pair from both sides, the same direction, differing codes, codes differing only in case, and null, empty and space-only codes on both symbols. I do not move any caller over to the new method here: those that now match blank codes would get a different result, and whether each of them wants that still has to be checked.

@@ -24,6 +24,14 @@
         public bool IsDeparture { get; internal set; }
 
         /// <summary>
+        /// 信号コードが設定されているか(空白のみは未設定とみなす)
+        /// </summary>
+        public bool HasSignalCode
+        {
+            get { return !string.IsNullOrWhiteSpace(this.SignalCode); }
+        }
+
+        /// <summary>
         /// 信号コード
         /// </summary>
         public string SignalCode { get; private set; }
@@ -148,6 +156,28 @@
             return this.SignalCode;
         }
 
+        /// <summary>
+        /// 指定した渡りシンボルと対になるか
+        /// </summary>
+        /// <param name="other">比較対象の渡りシンボル</param>
+        /// <returns>true:信号コードが同じで渡りの向きが逆;false:それ以外</returns>
+        public bool IsPairedWith(WatariSymbol other)
+        {
+            // Symbols without a signal code belong to no jump, so two blank codes never pair.
+            if (other == null || !this.HasSignalCode)
+            {
+                return false;
+            }
+
+            // A pair needs one departure and one arrival.
+            if (this.IsDeparture == other.IsDeparture)
+            {
+                return false;
+            }
+
+            return this.SignalCode == other.SignalCode;
+        }
+
         #region 電線要素(Link)コレクション
 
         /// <summary>
